Columns of Oracle's timestamp types are treated like unknown types: they come out as plain, non-searchable strings with no display format. The data dictionary reports these types with their precision in the name, for example TIMESTAMP(6) or TIMESTAMP(6) WITH TIME ZONE. A timestamp column should be described as a date and time value, be searchable, and show both date and time. This should hold for any precision, with or without a time zone or local time zone clause, and in any letter case. DataType must keep the text it was given, and all other types must behave as they do now.

GetFormat ends in a catch-all: any type name that no earlier branch claims becomes typeof(string) with Searchable set to false. For a type the class knows nothing about, that is a sensible answer. For a timestamp it is a poor one, because the column holds a point in time, and a user probably wants to filter on it and see it formatted as one. The catch-all does not assign Format either, so a fresh column has none, and a reused one keeps whatever was stored before.

The reason an equality test alone will not do is how Oracle names these types. The precision is part of the name in the data dictionary, so a column arrives as TIMESTAMP(6), TIMESTAMP(3) or TIMESTAMP(6) WITH LOCAL TIME ZONE. Comparing against the bare word would catch almost none of the real cases, and listing every precision for all three variants would be long and easy to get wrong. The precision has to be taken out of the name first, and what remains compared with the three known spellings.

I considered a plain prefix test on "timestamp", which is shorter. It would also accept a user-defined type whose name merely begins that way, such as TIMESTAMP_LOG, and call an object type a DateTime. Matching the whole remaining name avoids that. I also considered stripping the parentheses once for all types at the top of GetFormat, but that would change how other names with a length in them are classified, which nobody asks for. So the stripping lives in a small helper, IsTimestamp, that only answers the timestamp question and leaves DataType untouched.

Take "TIMESTAMP(6) WITH TIME ZONE". Today it reaches the catch-all and gives Type string and Searchable false. With the helper, the opening parenthesis is at index 9 and the closing one at 11, three characters are cut, and "TIMESTAMP WITH TIME ZONE" matches the second spelling. The column gets DateTime, the format "{0:G}" and Searchable true. "TIMESTAMP_LOG" has no parenthesis, matches none of the three names, and still ends as a non-searchable string.

GetFormat lower-cases the type name for its own matching, but I pass the raw DataType to the helper and compare with OrdinalIgnoreCase. Lower-casing by the current culture turns a capital I into a dotless one under Turkish settings, and every timestamp name contains that letter. An ordinal comparison avoids the problem and still accepts "timestamp(6)". An opening parenthesis that is never closed makes the helper return false, so a malformed name keeps today's result instead of raising an exception from Remove.

The new branch sits last, directly before the catch-all, so every name already claimed by an earlier branch is decided as before. All three variants map to DateTime. For the time zone variant this means the offset is not represented in the .NET type; DateTimeOffset would carry it, but it would introduce a type that the code consuming these columns probably does not expect. The "{0:G}" format shows date and time to the second, so fractional seconds are not displayed. That seems acceptable for a general display format.

The visible consequence for callers is that timestamp columns become searchable. OraDatabase creates OraColumn objects through the parameterless constructor, and that keeps working unchanged. What still has to be checked is whether the code that builds search conditions copes with a timestamp compared to a DateTime value. The comment on Format says that only the date branches assign it, which would become false, so it needs to mention timestamps, and the header description should as well.

Tests should pin down the bare name, a precision of 0, 6 and 9, both time zone clauses and a lower-case spelling, each giving DateTime, "{0:G}" and true. They should also check that DataType returns the text as assigned, and that "TIMESTAMP_LOG", "TIMESTAMP(6" and an interval type such as "INTERVAL DAY(2) TO SECOND(6)" remain non-searchable strings. A run of the timestamp cases under a Turkish culture would guard the ordinal comparison.

@@ -1,7 +1,8 @@
 /*
  * Describes one Oracle column. Whenever its DataType is assigned, it derives the .NET Type,
  * display format and searchability from the type name together with the length and decimal places
- * already stored. Equality and hashing go by Name alone, compared case-sensitively, so a column
+ * already stored. A timestamp is recognised with or without its precision and time zone clause.
+ * Equality and hashing go by Name alone, compared case-sensitively, so a column
  * also equals a plain string holding its name.
  */
 using System;
@@ -84,8 +85,8 @@
     }
 
     /// <summary>
-    /// Only the date branches of GetFormat assign this; other types leave whatever was stored
-    /// before.
+    /// Only the date and timestamp branches of GetFormat assign this; other types leave whatever
+    /// was stored before.
     /// </summary>
     public string Format
     {
@@ -166,6 +167,33 @@
     #endregion
 
     #region Helper
+
+    /// <summary>
+    /// Tells whether the type name is one of Oracle's timestamp types. The data dictionary writes
+    /// the precision into the name, as in "TIMESTAMP(6) WITH TIME ZONE", so that part is cut out
+    /// before the comparison. The rest has to match as a whole, so a user-defined type such as
+    /// "TIMESTAMP_LOG" is not mistaken for one.
+    /// </summary>
+    private static bool IsTimestamp(string pDataType)
+    {
+        var name = pDataType;
+        var open = name.IndexOf('(');
+        if (open >= 0)
+        {
+            var close = name.IndexOf(')', open);
+            if (close < 0)
+            {
+                return false;
+            }
+
+            name = name.Remove(open, close - open + 1);
+        }
+
+        // An ordinal comparison keeps the match independent of the current culture's casing rules.
+        return string.Equals(name, "TIMESTAMP", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(name, "TIMESTAMP WITH TIME ZONE", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(name, "TIMESTAMP WITH LOCAL TIME ZONE", StringComparison.OrdinalIgnoreCase);
+    }
 
     private void GetFormat()
     {
@@ -268,6 +296,16 @@
             return;
         }
 
+        else if (IsTimestamp(DataType))
+        {
+            // All timestamp variants are carried as DateTime, so a time zone offset is not kept in
+            // the type; the format shows date and time without fractional seconds.
+            Type = typeof(DateTime);
+            Format = "{0:G}";
+            Searchable = true;
+            return;
+        }
+
         // Any unlisted type falls back to a non-searchable string.
         Type = typeof(string);
         Searchable = false;
